When a client is blocked for exceeding the credit limit, the order form only says that the block exists. On client entry, the field marker even blames payment delay. The operator can't tell how far over the limit the client is, or what makes up the amount. Both limit blocks, on client entry and before saving, should show the figures and the excess, and both markers should state the excess.

Both limit blocks already hold every number that explains them and show none. In the client entry check, Debito plus VrPedidosAbertos is compared with LimiteCredito, and the box that follows is one fixed sentence. The marker on TbCliente is worse, because it uses the delay wording and prints Atraso although the limit caused the block. In the check before saving, Debito grows by vSomaR less Adiantamento and then by VrPedidosAbertos, and the result again leads to a fixed sentence. Someone deciding whether to trim the order or ask for a payment has to work out the difference elsewhere.

Two examples show the gap. On entry, a Debito of 800, open orders of 400 and a limit of 1000 are blocked. With Atraso at 0 the marker reads "Cliente bloqueado por atraso (0 dias) pela regra de crédito.", which is misleading. With the new lines the box lists the three amounts and an excess of 200, and the marker names the limit and the same 200. Before saving, a Debito of 1000, a vSomaR of 500, an advance of 200 and open orders of 300 make 1600 against a limit of 1500. Today that gives the bare sentence. Afterwards it gives each component and an excess of 100.

The second place needs one precaution. Debito is overwritten with the full commitment before the comparison, so printing it inside the block as the debt would show 1600 and count the other components twice. I keep the starting value in a local before the additions and leave the additions alone, so the comparison gives the same answer. The advance is subtracted, so its line says it is deducted, and it appears only when it is not zero. vSomaR is probably the sum of this order's instalments on credit terms, and I label it that way; that meaning still has to be checked against where it is accumulated.

I considered one shared routine to build both texts. The two blocks don't have the same components, though: the entry check has no order instalments to list and has already taken the advance off Debito before its comparison. A common routine would need optional parts for little gain, so I build each text where its numbers are. The opening sentence of each box, the title, the icon and the return after the block all stay. The delay block after each one keeps its own text, which is correct there.

The edge to pin down is equality. Both comparisons are strict, so a commitment exactly equal to the limit still passes and the excess shown is always above zero before formatting to two decimals. A test should check that a client at the limit gets no block, that the entry marker no longer mentions delay when the limit is the cause, and that the debt shown before saving is the starting 1000 and not 1600. It should also cover an advance of zero, where that line is absent. The orders panel opens this form through a constructor taking a code, and nothing here touches that.

@@ -115,8 +115,14 @@
                     // phone check and the points label are skipped.
                     if (cliente.Debito + cliente.VrPedidosAbertos > cliente.LimiteCredito)
                     {
-                        MessageBox.Show("Cliente bloqueado por limite de crédito definido na sua categoria.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        CmErro.SetError(TbCliente, "Cliente bloqueado por atraso (" + cliente.Atraso.ToString() + " dias) pela regra de crédito.");
+                        var excesso = cliente.Debito + cliente.VrPedidosAbertos - cliente.LimiteCredito;
+                        var msgLimite = "Cliente bloqueado por limite de crédito definido na sua categoria." + Environment.NewLine + Environment.NewLine;
+                        msgLimite += "  Débito: " + cliente.Debito.ToString("N2") + Environment.NewLine;
+                        msgLimite += "  Pedidos em Aberto: " + cliente.VrPedidosAbertos.ToString("N2") + Environment.NewLine;
+                        msgLimite += "  Limite de Crédito: " + cliente.LimiteCredito.ToString("N2") + Environment.NewLine;
+                        msgLimite += "  Excedente: " + excesso.ToString("N2");
+                        MessageBox.Show(msgLimite, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        CmErro.SetError(TbCliente, "Cliente bloqueado por limite de crédito (excedente de " + excesso.ToString("N2") + ") pela regra de crédito.");
                         return;
                     }
 
@@ -595,12 +601,26 @@
                     {
                         if (Modelo.Configuracao.RegraNegocio.PedidoVendaLiberacao != "C")
                         {
+                            // Debito becomes the full commitment below, so the debt itself is kept
+                            // for the block message.
+                            var vDebitoAtual = clifor.Debito;
                             clifor.Debito += (vSomaR - clifor.Adiantamento);
                             clifor.Debito += clifor.VrPedidosAbertos;
                             if (clifor.Debito > clifor.LimiteCredito)
                             {
-                                CmErro.SetError(TbCliente, "Cliente bloqueado por limite definido na categoria de crédito.");
-                                MessageBox.Show("Cliente bloqueado por limite de crédito definido na sua categoria.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                var vExcesso = clifor.Debito - clifor.LimiteCredito;
+                                msg = "Cliente bloqueado por limite de crédito definido na sua categoria." + Environment.NewLine + Environment.NewLine;
+                                msg += "  Débito: " + vDebitoAtual.ToString("N2") + Environment.NewLine;
+                                msg += "  Parcelas a prazo deste pedido: " + vSomaR.ToString("N2") + Environment.NewLine;
+                                msg += "  Pedidos em Aberto: " + clifor.VrPedidosAbertos.ToString("N2") + Environment.NewLine;
+                                if (clifor.Adiantamento != 0)
+                                {
+                                    msg += "  Adiantamento (abatido): " + clifor.Adiantamento.ToString("N2") + Environment.NewLine;
+                                }
+                                msg += "  Limite de Crédito: " + clifor.LimiteCredito.ToString("N2") + Environment.NewLine;
+                                msg += "  Excedente: " + vExcesso.ToString("N2");
+                                CmErro.SetError(TbCliente, "Cliente bloqueado por limite definido na categoria de crédito (excedente de " + vExcesso.ToString("N2") + ").");
+                                MessageBox.Show(msg, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                 TbCliente.Focus();
                                 return;
                             }
